`BrandRelated` and `NetworkLabelRelated` each spell out the same null handling: read the member of `service`, return false if it is null, read the member of `dm`, return false if it is null, and only then compare. The rule that a missing member means "not related" therefore exists twice, and the actual comparison is buried beneath it. Please state that rule once, so that each check shows little more than which members it compares and how, and the two cannot drift apart. Results, the order in which members are read, and behaviour for null arguments must stay as they are.

Both private checks have the same shape. `BrandRelated` reads `service.Classification`, returns false when it is null, reads `dm.Classification`, returns false when that is null, and finally calls `Equals`. `NetworkLabelRelated` does the same with `service.Name` and `dm.DeviceDomain`, and finishes by comparing `InputText` with `Name`. Only the members and the last line differ, so four guard blocks express one rule.

The cost is mostly in maintenance. If somebody changes what a missing member means in one method, nothing leads them to the other one. The comparison is also the interesting part of each method, because one uses `Equals` and the other uses string equality, yet a reader has to pass two guards before reaching it.

I want one private helper, `MembersRelated`, that owns the null rule. It takes the member already read from `service`, the remote device `dm`, a function that reads the member of `dm`, and a function that compares the two members. Each check then becomes a single return statement, and its existing comment about the comparison remains directly above it.

The obvious shorter form would read both members into locals and join the null tests and the comparison with `&&`. That changes an edge case. Today, when `service.Classification` is null, `BrandRelated` returns false without touching `dm`, so a null `dm` does no harm on that path. Reading both members up front would throw a `NullReferenceException` there. This is why the helper receives `dm` and a function instead of the remote member itself: the function runs only after the service member has passed its null test.

Another candidate is to drop the locals and repeat the property access inside one condition. That keeps the lazy read, but it reads each property twice. A member that changes between the test and the comparison could then be null when it is used. In the present code each member is read once and kept in a local, and the helper preserves that through `serviceMember` and `dmMember`.

The helper has to be generic, with one type parameter for each side. `Name` and `DeviceDomain` are compared through differently named properties, so their types are probably different. Type inference also matters for `Equals`: inside the function passed by `BrandRelated`, both arguments keep the static types of the two `Classification` properties, so the same overload is chosen as today. Typing the helper's parameters as `object` could quietly select a different overload, and it would force casts in the name check.

One detail deserves a check. On a type parameter, `== null` never uses an overloaded equality operator, whereas the present guards would use one if the member's type defined it. This matters only if one of those types has an operator that treats a non-null instance as equal to null. That is improbable, but I should confirm it for the types of `Classification`, `Name` and `DeviceDomain`. The `Func` delegates also need `using System;`, which goes first among the usings inside the namespace. The functions I pass capture no variables, so they need no closure object for each call.

Two inputs show that the outcome is unchanged. Suppose `service.Classification` is null and `dm` is null as well. The present `BrandRelated` returns false at its first guard. In the new form `serviceMember` is null, so `MembersRelated` returns false before it calls `dmSelector`. If `service.Classification` is not null and `dm` is still null, the present code throws a `NullReferenceException` when it reads `dm.Classification`, and the new code throws the same exception type when the function performs that read.

For the name check, take an `InputText` of "Stage" and a domain `Name` of "stage". The present comparison gives false because string equality is case-sensitive, and the new one evaluates the same `==` on the same two strings, so it gives false too. With "Stage" on both sides, both forms give true. If `service.Name` and `dm.DeviceDomain` exist but both strings are null, the result is true before and after, because the helper tests only the two members and not the strings inside them. Adding a null test for the strings would look tidy, but it would change that result.

Tests should pin these cases for each check: a null member on the service side, a null member on the remote side, a matching pair and a differing pair. They should also cover the two null strings that count as equal, and a null `dm` combined with a null service member, since that case is the easiest to break later. Both checks are private, so the tests have to go through the class's public surface. Nothing else needs to change, because the signatures of both checks stay the same.

@@ -1,5 +1,7 @@
 namespace SetupMenu.ViewModels.Live
 {
+    using System;
+
     using PRIRORA.SolraLor.ViewModels.Remotes;
     using PRIRORA.TempestDante.IODevice.ViewModels;
 
@@ -47,21 +49,49 @@
         /// </returns>
         private static bool BrandRelated(DanteDeviceViewModel service, RemoteDeviceViewModel dm)
         {
-            var serviceClassification = service.Classification;
-            if (serviceClassification == null)
+            // Equals is called on the Dante side's classification, so that type's Equals decides
+            // the match.
+            return MembersRelated(service.Classification, dm, r => r.Classification, (s, r) => s.Equals(r));
+        }
+
+        /// <summary>
+        /// Determines if a member of the service device is related to a member of the remote device.
+        /// A null member on either side makes them unrelated.
+        /// </summary>
+        /// <param name="serviceMember">
+        /// The member of the service device.
+        /// </param>
+        /// <param name="dm">
+        /// The remote device.
+        /// </param>
+        /// <param name="dmSelector">
+        /// Reads the member of the remote device. Only called if the service member is not null.
+        /// </param>
+        /// <param name="related">
+        /// Compares the two members. Only called if neither of them is null.
+        /// </param>
+        /// <typeparam name="TService">
+        /// The type of the service device's member.
+        /// </typeparam>
+        /// <typeparam name="TRemote">
+        /// The type of the remote device's member.
+        /// </typeparam>
+        /// <returns>
+        /// True if both members are present and the comparison holds.
+        /// </returns>
+        private static bool MembersRelated<TService, TRemote>(
+            TService serviceMember,
+            RemoteDeviceViewModel dm,
+            Func<RemoteDeviceViewModel, TRemote> dmSelector,
+            Func<TService, TRemote, bool> related)
+        {
+            if (serviceMember == null)
             {
                 return false;
             }
 
-            var dmClassification = dm.Classification;
-            if (dmClassification == null)
-            {
-                return false;
-            }
-
-            // Equals is called on the Dante side's classification, so that type's Equals decides
-            // the match.
-            return serviceClassification.Equals(dmClassification);
+            var dmMember = dmSelector(dm);
+            return dmMember != null && related(serviceMember, dmMember);
         }
 
         /// <summary>
@@ -78,21 +108,9 @@
         /// </returns>
         private static bool NetworkLabelRelated(DanteDeviceViewModel service, RemoteDeviceViewModel dm)
         {
-            var serviceName = service.Name;
-            if (serviceName == null)
-            {
-                return false;
-            }
-
-            var dmName = dm.DeviceDomain;
-            if (dmName == null)
-            {
-                return false;
-            }
-
             // The Dante name's InputText is compared to the domain's Name with ordinal,
             // case-sensitive string equality. If both are null they count as equal.
-            return serviceName.InputText == dmName.Name;
+            return MembersRelated(service.Name, dm, r => r.DeviceDomain, (s, r) => s.InputText == r.Name);
         }
 
         #endregion
